The Excel export of the teacher absence statistics lists one row per teacher but gives no overall figures. Anyone reading the sheet has to add up every column by hand. The export should end with a "合计" row that gives the sum of each count column across all teachers.

When `excal` is present, Page_Load renames the columns of dtList to their display labels and drops t_id and t_index with two `RemoveAt(0)` calls. It then hands the table to `NewNPOI.ExportDataTableToExcel`. At that point the table holds only 教师名称 and the int count columns (缺课总计, 未知, 迟到 and the rest), one row per teacher. The sheet has no summary row, so the department-wide totals of lates, leaves and so on cannot be read from it directly.

I want the totals row in the export only. If I added it to dtList earlier, before the repeater binding, the on-page list would gain a fake "teacher" with no t_id or t_index. It would also sort to the top under `tc desc`. So the row goes in inside the excal branch, right after the two removals. I put the summing in a small private helper that walks the table's columns. Any column whose DataType is int gets summed over the existing rows, and the name column gets the label "合计". Walking the columns means I don't repeat ten hard-coded renamed labels, and it stays correct if a cause column is added later. Computing the sums with `DataTable.Compute` on each label would work too, but it needs every column named again.

For example, take teacher A with 2 迟到 and 1 请假 (缺课总计 3) and teacher B with 1 旷课 (缺课总计 1). Today the sheet has exactly those two rows. With the change it has a third row: 合计, 缺课总计 4, 迟到 2, 请假 1, 旷课 1 and 0 in every other count column. The row is added after the teacher rows. If the exporter follows the sorted DefaultView instead of the raw rows, which still has to be checked, the total row sorts first, because its 缺课总计 is never smaller than any single teacher's. With no teachers in the range, the sheet holds just a 合计 row of zeros.

Every teacher row has all count columns set in the earlier loop, so no DBNull reaches the sum. I still skip DBNull defensively. A test should check that the last exported row's sums match the column sums, and that the page without `excal` is unchanged.

@@ -195,6 +195,8 @@
                 // leaving the name and count columns for export.
                 dtList.Columns.RemoveAt(0);
                 dtList.Columns.RemoveAt(0);
+                // Append a totals row summing every count column across teachers.
+                AddTotalRow(dtList, "教师名称");
 
                 NewNPOI.ExportDataTableToExcel(dtList, string.Format("{0}-{1}.xls", start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd")), "教师缺课情况");
             }
@@ -214,4 +216,25 @@
             tccount = tcdic[key];
         return tccount;
     }
+    /// <summary>
+    /// 在表末尾追加合计行：名称列写"合计"，每个整数统计列为各教师之和
+    /// </summary>
+    private void AddTotalRow(DataTable dt, string nameColumn)
+    {
+        DataRow totalRow = dt.NewRow();
+        totalRow[nameColumn] = "合计";
+        foreach (DataColumn col in dt.Columns)
+        {
+            if (col.DataType != typeof(int))
+                continue;
+            int sum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[col] != DBNull.Value)
+                    sum += (int)dr[col];
+            }
+            totalRow[col] = sum;
+        }
+        dt.Rows.Add(totalRow);
+    }
 }
